The process-job form tests say that form and host share one job store, but the host side is thinly covered. The only job the host ever creates carries process start TRUE and one event id, so a form that always showed those values would still pass. Nothing checks the form deleting a job the host created, or the form's list after the host deletes a job. Please cover host jobs with process start FALSE and several event ids, two host jobs side by side, and deletion from both sides. Every existing check must stay as strict as it is.

The host request that creates a job is one fixed string. It names PJ-H on carrier CAR-H, sets process start to TRUE and lists one event id, 2. The test that sends it opens the form, presses btnGetList, presses btnGetInfo and compares the whole dump. That is a good check of one job, but it is the only shape of host job the constant can express.

The weakness shows when I ask which faults would slip past that comparison. A dump that always printed prprocessstart as True would satisfy it. So would an engine that kept only the first event id of the host's list, because a list of one cannot reveal a lost second entry. Also, with a single job in the store, GetInfo has no other job to confuse it with.

Deletion has a similar hole. In the delete test the host removes PJ-B, and the form is then asked to read the id and gets -6. That covers a direct read of a deleted id. It does not cover what GetList reports afterwards, and the job concerned is one the form allocated. A host-created job being deleted from the form is a direction that test does not touch.

What I want, then, is a host request whose id, carrier, start flag and event ids can differ per call. The simplest route is a second constant for a second job, but the two strings would be nearly identical, and the interesting differences would sit at the far end of a long line. A small static function keeps the fixed parts fixed: the carrier method 0x0D, slots 1 and 2, recipe RCP1 and its empty parameter list. I keep the name S16F11 for it, so it still reads as the message it stands for, next to S15F13.

For the existing case the message has to come out character for character as today. With PJ-H, CAR-H, true and the single id 2, the tail becomes BOOLEAN TRUE followed by a list holding U4 2, closed by the same brackets the constant has. With PJ-I, CAR-I, false and the ids 2 and 100, the tail becomes <BOOLEAN FALSE> <L <U4 2> <U4 100>>>. The present constant has no way to say that, whichever test uses it.

The spacing in the event list deserves care. Each entry brings its own leading space, so one id gives <L <U4 2>> and two ids give <L <U4 2> <U4 100>>, with no stray space before the closing bracket. Calling it with no ids would give an empty <L>, the same form the message already uses for the recipe parameters. No test relies on that, because I have no basis in these lines for what the engine does with a job without events.

The expected dump needs the same treatment. If every test spelled out the full text, the two new reads would repeat the PJ-H block with three or four values changed. I would rather have one function that takes the same arguments as the request and returns what btnGetInfo should log, including the leading "  obj_info.get() ei=0" line. The arguments then line up between what the host sends and what the form must show, and a reader sees at once which values are under test.

There is a risk in building an expectation from a helper: a mistake in it could make the checks weaker. I guard against that by keeping it to literal labels and the caller's values, with nothing read from the engine. For PJ-H it yields exactly today's text: state 0, mf 13, one carrier, mid_count 0, prrecipemethod 1, RCP1, True, and a ceid_count of 1 with entry 0 being 2. The True and False spelling comes from an ordinary C# bool in a string, which matches the spelling the current expectation uses.

For PJ-I the expectation ends with prprocessstart = False, ceid_count = 2, then entry 0 as 2 and entry 1 as 100. Numbering follows the position in the arguments, so the check pins both the count and the order. I expect the engine to keep the order the host sent, since both ids are in ascending order anyway, but that is an inference and the first run has to confirm it.

The first new test creates both host jobs, lists them, and reads PJ-I before PJ-H. Reading the second one first matters: the existing test reads its job without choosing an id, so a form that simply stayed on the first entry would be caught here. Reading PJ-H afterwards then shows that PJ-I's false flag and extra event did not leak into its neighbour. It has to press btnGetList first, because the form is already open when the jobs arrive.

The second new test starts from OpenWithJobs, so PJ-A and PJ-B belong to the form, and adds PJ-H from the host. GetList should then report three ids, with PJ-H last. The form deletes PJ-H, the host deletes PJ-A, and a final GetList should report one id, PJ-B. Having the survivor be a form job in the middle of the list also means that neither delete may take its neighbour with it. I assume new jobs are appended at the end, as PJ-A and PJ-B probably are, and that too should be confirmed by running it.

The host's delete now occurs in two tests, so I give it a helper that sends S16F17 and asserts the S16F18 answer. For PJ-B it makes the same comparison as before: the id echoed back, BOOLEAN TRUE and an empty error list. Putting the assertion inside the helper means no caller can send the request and forget to check that it was accepted. The comment about the reply moves with it, since that is where the reply is now checked.

I deliberately check the logged list at the end and not the contents of the cbId combo. The delete test already shows that the combo goes on offering an id the host has removed, but whether btnGetList empties the combo before refilling it is a separate question about the form. The log line answers the question at hand, which is what the shared store holds. Choosing PJ-H and PJ-I does rely on the refreshed combo offering them, which the present PJ-H test already suggests, since it reads the new job after a GetList.

I leave out cases whose results I would have to guess, such as the host creating an id that already exists or deleting one that the form has removed. The reply texts for those are not something I can derive from these lines. The header comment grows a sentence so it describes deletion from either side, and every existing comparison keeps its text. The changes stay within the tests, so the form and the engine behave as they do today.

@@ -4,7 +4,9 @@
  * allocates two carriers, because SetInfo refuses a job until a recipe and carriers are known.
  * Each test runs inside its own Rig, which the using block disposes. Jobs the host creates with
  * S16F11 or deletes with S16F17 are read back through the same form, so form and host work on one
- * job store.
+ * job store. Either side can delete what the other one created, and GetList then shows what is
+ * left. Host jobs differ in id, carrier, process start and event ids, so that a value the form
+ * merely assumes cannot pass for one it has read.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +25,35 @@
         /// RCP1 can be stored.
         /// </summary>
         const string S15F13 = "S15F13 W <L <U4 1> <BOOLEAN FALSE> <A \"RCP1\"> <L> <A \"body\">>";
+
         /// <summary>
-        /// Host request that creates job PJ-H on carrier CAR-H, with recipe RCP1, process start
-        /// TRUE and one event id, 2. The last test reads these values back through the form.
+        /// Host request that creates a job on slots 1 and 2 of one carrier, with recipe RCP1. The
+        /// process start flag and the event ids are up to the test.
         /// </summary>
-        const string S16F11 = "S16F11 W <L <U4 1> <A \"PJ-H\"> <B 0x0D> <L <L <A \"CAR-H\"> <L <U1 1> <U1 2>>>> <L <U1 1> <A \"RCP1\"> <L>> <BOOLEAN TRUE> <L <U4 2>>>";
+        static string S16F11(string prjid, string carid, bool start, params int[] ceids)
+        {
+            return "S16F11 W <L <U4 1> <A \"" + prjid + "\"> <B 0x0D> <L <L <A \"" + carid + "\"> <L <U1 1> <U1 2>>>> "
+                + "<L <U1 1> <A \"RCP1\"> <L>> <BOOLEAN " + (start ? "TRUE" : "FALSE") + "> "
+                + "<L" + string.Concat(ceids.Select(c => " <U4 " + c + ">")) + ">>";
+        }
+
+        /// <summary>What GetInfo logs for the job that S16F11 creates from the same arguments.</summary>
+        static string HostJobDump(string prjid, string carid, bool start, params int[] ceids)
+        {
+            return "  obj_info.get() ei=0\n----- DshPrj Class Information -----\n    prjid          = " + prjid + "\n    state          = 0\n    mf             = 13\n"
+                + "    carid_count    = 1\n       0. " + carid + "\n    mid_count      = 0\n    prrecipemethod = 1\n    rcpid          = RCP1\n"
+                + "    prprocessstart = " + start + "\n    ceid_count     = " + ceids.Length + "\n"
+                + string.Concat(ceids.Select((c, i) => "       " + i + ". " + c + "\n"));
+        }
+
+        /// <summary>
+        /// The host deletes one job with S16F17; its S16F18 must list the id with TRUE and an
+        /// empty error list.
+        /// </summary>
+        static void HostDeletes(Rig rig, string prjid)
+        {
+            Assert.Equal("S16F18 <L <L <A \"" + prjid + "\">> <L <BOOLEAN TRUE> <L>>>", rig.HostSend("S16F17 W <L <A \"" + prjid + "\">>"));
+        }
 
         /// <summary>A recipe from the host and two carriers on file, then the form with its two jobs PJ-A and PJ-B.</summary>
         static formPRJ OpenWithJobs(Rig rig)
@@ -167,9 +193,8 @@
                 Press(f, "btnDelIno");
                 rig.WaitLog("  obj_info.delete() ei=0");
                 Assert.Equal(new[] { "PJ-B" }, Ctl<ComboBox>(f, "cbId").Items.Cast<string>());
-                // The host deletes PJ-B itself; S16F18 lists PJ-B with TRUE and an empty error
-                // list.
-                Assert.Equal("S16F18 <L <L <A \"PJ-B\">> <L <BOOLEAN TRUE> <L>>>", rig.HostSend("S16F17 W <L <A \"PJ-B\">>"));
+                // The host deletes PJ-B itself, and HostDeletes checks that it was accepted.
+                HostDeletes(rig, "PJ-B");
                 Press(f, "btnGetInfo");                 // the combo still offers PJ-B
                 // Reading the id the host deleted logs -6, the same code an unknown id gives.
                 rig.WaitLog("  obj_info.get() ei=-6");
@@ -206,20 +231,60 @@
         }
 
         [Fact]
+        public void TwoHostJobsKeepTheirOwnStartFlagAndEventIds()
+        {
+            using (var rig = new Rig())
+            {
+                var f = Open<formPRJ>(rig, "btnPrj");
+                rig.HostSend(S16F11("PJ-H", "CAR-H", true, 2));
+                rig.HostSend(S16F11("PJ-I", "CAR-I", false, 2, 100));
+                Press(f, "btnGetList");
+                rig.WaitLog("  GetList() id_count = 2\n     0. = PJ-H\n     1. = PJ-I\n");
+                // The second job is read first, so staying on the first entry would show.
+                Choose(f, "cbId", "PJ-I");
+                Press(f, "btnGetInfo");
+                rig.WaitLog(HostJobDump("PJ-I", "CAR-I", false, 2, 100));
+                // PJ-H still has its own flag and its single event.
+                Choose(f, "cbId", "PJ-H");
+                Press(f, "btnGetInfo");
+                rig.WaitLog(HostJobDump("PJ-H", "CAR-H", true, 2));
+            }
+        }
+
+        [Fact]
+        public void FormAndHostDeleteEachOthersJobsAndTheListShowsWhatIsLeft()
+        {
+            using (var rig = new Rig())
+            {
+                var f = OpenWithJobs(rig);
+                rig.HostSend(S16F11("PJ-H", "CAR-H", true, 2));
+                // The host's job joins the two the form allocated.
+                Press(f, "btnGetList");
+                rig.WaitLog("  GetList() id_count = 3\n     0. = PJ-A\n     1. = PJ-B\n     2. = PJ-H\n");
+                // The form deletes the host's job, and the host deletes one of the form's.
+                Choose(f, "cbId", "PJ-H");
+                Press(f, "btnDelIno");
+                rig.WaitLog("  obj_info.delete() ei=0");
+                HostDeletes(rig, "PJ-A");
+                // Only the job that neither side deleted is left.
+                Press(f, "btnGetList");
+                rig.WaitLog("  GetList() id_count = 1\n     0. = PJ-B\n");
+            }
+        }
+
+        [Fact]
         public void TheJobTheHostCreatesIsListedAndReadByTheForm()
         {
             using (var rig = new Rig())
             {
                 var f = Open<formPRJ>(rig, "btnPrj");
-                rig.HostSend(S16F11);
+                rig.HostSend(S16F11("PJ-H", "CAR-H", true, 2));
                 // The form was open before the host created PJ-H, so GetList is needed to show it.
                 // GetInfo then reads PJ-H without the test choosing an id.
                 Press(f, "btnGetList");
                 rig.WaitLog("  GetList() id_count = 1\n     0. = PJ-H\n");
                 Press(f, "btnGetInfo");
-                rig.WaitLog("  obj_info.get() ei=0\n----- DshPrj Class Information -----\n    prjid          = PJ-H\n    state          = 0\n    mf             = 13\n"
-                    + "    carid_count    = 1\n       0. CAR-H\n    mid_count      = 0\n    prrecipemethod = 1\n    rcpid          = RCP1\n"
-                    + "    prprocessstart = True\n    ceid_count     = 1\n       0. 2\n");
+                rig.WaitLog(HostJobDump("PJ-H", "CAR-H", true, 2));
             }
         }
     }
